When the additional product on a bottling line is changed, the depot on that line is always replaced by the new product's default depot, even if the user has just picked a depot by hand. Someone drawing several products from one depot has to pick it again after every change. A screen should be able to ask, line by line, that a depot already filled in survives a product change, with the default lot still refreshed for the new product. A line with no depot must still receive the default one, and screens that ask for nothing must behave as they do today.

The handler for a change of additional product does two things in sequence. It asks the rules class for the default depot of the new product and, if that result passes CheckBusinessResult, writes it to DepotId. It then asks for the default lot and, if that passes too, writes it to LotId. The value DepotId held beforehand is never looked at, so a depot chosen by hand counts for no more than one filled in automatically a moment earlier.

That is a reasonable default, but nothing lets a screen opt out of it. The main addition view holds its additional products as a ListView of these views, so several lines are entered side by side, and it is plausible that they all come out of the same depot. Each product change then undoes the choice, and since the lot is computed straight afterwards against the new depot, the user probably has to correct the lot as well.

I want the choice to sit on the view itself, as a plain boolean property named ConserverDepot that is false unless somebody sets it. The handler is static but works on the event's own view, and the header comment makes a point of static state not being involved, so a per-view property fits. A static switch would leak from one screen to another. Another possibility is to keep any non-empty depot unconditionally, but that would change what existing screens get: a second product change would leave the first product's default depot in place, and nothing in the handler can tell that depot from one picked by hand.

Only the depot is kept, not the lot. A depot can reasonably serve several products, while a lot chosen for the previous product has no reason to suit the next one, and according to the header comment validation loads the chosen lot and runs the product rules against it. So the lot lookup still runs on every product change, unless the default depot is requested and its result fails. It already receives the view as an argument, after DepotId has been assigned, so with a kept depot it gets a view that holds that depot. Whether the rule then searches only in that depot is up to the rules class; the present ordering suggests it probably does.

Take a line holding depot A when the product changes to one whose default depot is B. Today DepotId becomes B and the lot is computed with B on the view. With the property left false, the result is the same. With it set to true, DepotId stays A, the default depot is not requested, and the lot is computed with A on the view. If the line has no depot yet, the property makes no difference: DepotId becomes B and the lot follows, because there is nothing to keep.

That last case is why the property alone cannot decide. A small private method, DepotEstAConserver, combines it with a check that the depot is neither null nor an empty Guid. It copies DepotId into a Guid? local first, so the IsNullOrEmpty call reads naturally. Without this check, a new line with the option on would never receive a depot, which would be worse than the present nuisance.

The failure paths need care. Today, a failed depot result leaves both DepotId and LotId alone and the lot is not looked up. I keep that by returning early from inside the branch that fetches the default depot, which also lets the lot part sit at a single level for both routes. When a depot is kept, a missing default depot for the new product no longer matters, since it is never asked for. A failed lot result still leaves LotId untouched in either mode, exactly as now; clearing it would be a separate change in behaviour, and I leave it out.

The comments have to follow. The handler's summary says it fills in the default depot and then the lot, which stops being the whole story, and the same goes for the sentence in the header. The comment above the lot lookup speaks of DepotId having been assigned, and it should now say that the depot is settled, whether kept or freshly filled in.

A test should pin down four situations: option off with a depot present, where the depot is replaced; option on with a depot present, where the depot stays and the lot is recomputed; option on with no depot, where the default is filled in; and a failing depot lookup in the non-keeping case, where neither field moves. For the second, it is also worth checking that a product without a usable default depot raises no depot error. The screen that wants this behaviour still has to set the property on its lines before the product is changed.

@@ -1,7 +1,8 @@
 /*
  * Serves the view's data needs from the module's data providers (article, product and the default
  * oenological depot of a billing company) and holds the two static handlers that the static
- * constructor wires up. When the additional product changes, default depot and lot are filled in.
+ * constructor wires up. When the additional product changes, default depot and lot are filled in;
+ * a view can ask to keep the depot it already has, in which case only the lot is filled in.
  * Before the entity is saved, validation loads the chosen lot and runs the product rules against
  * it. The handlers act on the event's own view, so static state is not involved.
  */
@@ -21,6 +22,14 @@
     /// </summary>
     public partial class MisesBtProduitAdditionnelView
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a depot already present on the view is kept when
+        /// the additional product changes. False by default: the depot is then replaced by the
+        /// default one of the new product. A view without a depot receives the default one in both
+        /// cases.
+        /// </summary>
+        public bool ConserverDepot { get; set; }
+
         public BusinessResult<Article> DonnerArticle(Guid articleId)
         {
             return this.Module.InstanceFor<InteropDataProvider>(InteropDataProvider.DefaultDescription).ArticleUIService.DonnerElement(articleId);
@@ -37,26 +46,41 @@
         }
 
         /// <summary>
-        /// Handles a change of product by filling in the default depot and then the default lot,
-        /// both computed by the rules class.
+        /// Handles a change of product by filling in the default depot, unless the view keeps its
+        /// own, and then the default lot. Both defaults are computed by the rules class.
         /// </summary>
         private static void ProduitAdditionnelIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<MisesBtProduitAdditionnel, MisesBtProduitAdditionnelView, Guid> e)
         {
-            var busDepot = MisesBtProduitAdditionnelRules.DonnerDepotParDefautDepuisProduitAdditionnelId(e.CurrentValue, e.EntityView, InfosDossierUIContext.DefaultContext.SocieteEntreeAppliId);
-            // If the depot result fails, neither DepotId nor LotId is changed and the lot lookup
-            // is skipped.
-            if (e.EntityView.CheckBusinessResult(busDepot))
+            if (!DepotEstAConserver(e.EntityView))
             {
+                var busDepot = MisesBtProduitAdditionnelRules.DonnerDepotParDefautDepuisProduitAdditionnelId(e.CurrentValue, e.EntityView, InfosDossierUIContext.DefaultContext.SocieteEntreeAppliId);
+                // If the depot result fails, neither DepotId nor LotId is changed and the lot
+                // lookup is skipped.
+                if (!e.EntityView.CheckBusinessResult(busDepot))
+                {
+                    return;
+                }
+
                 e.EntityView.DepotId = busDepot.Value;
+            }
 
-                // Runs only after DepotId has been assigned, so the view already holds the new
-                // depot when the lot default is computed.
-                var busLot = MisesBtProduitAdditionnelRules.DonnerLotIdParDefautPourProduitAdditionnelId(e.CurrentValue, e.EntityView);
-                if (e.EntityView.CheckBusinessResult(busLot))
-                {
-                    e.EntityView.LotId = busLot.Value;
-                }
+            // Runs only once DepotId is settled, so the view already holds the kept or the new
+            // depot when the lot default is computed.
+            var busLot = MisesBtProduitAdditionnelRules.DonnerLotIdParDefautPourProduitAdditionnelId(e.CurrentValue, e.EntityView);
+            if (e.EntityView.CheckBusinessResult(busLot))
+            {
+                e.EntityView.LotId = busLot.Value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the depot of the view must survive a change of product.
+        /// </summary>
+        private static bool DepotEstAConserver(MisesBtProduitAdditionnelView view)
+        {
+            // Without a depot there is nothing to keep, so the default one is still wanted.
+            Guid? depotId = view.DepotId;
+            return view.ConserverDepot && !depotId.IsNullOrEmpty();
         }
 
         private static void MisesBtProduitAdditionnelViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<MisesBtProduitAdditionnel, MisesBtProduitAdditionnelView> e)
